The COM interop declarations for the add-in connection interface and the command bar objects are hard to check against the COM definitions. Nearly every method and accessor repeats the same runtime implementation attribute, which says nothing about the COM contract, while `FindControl` manages without it. Signatures and property accessors are also packed into very long lines, and `IDTExtensibility2` mixes tabs and spaces. Each member should state only its DispId, direction and marshaling, in a layout that can be read item by item. Names, types, DispIds, marshaling and member order must stay as they are, so existing add-in classes and callers keep working.

These declarations exist for one reason: they must agree with interfaces that the COM side already defines. When I read one of them, I want to see its DispId, its parameter directions and its marshaling, because those are the things that can be wrong. At present most of the text on these members is something else, namely the attribute `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)`.

That attribute occurs twelve times. It stands on all five methods of `IDTExtensibility2`, on the getter of `Controls`, and on both accessors of `Name`, of `Visible` and of `Enabled`. Every occurrence has the same arguments, so it never tells one member from another. On the property lines it is longer than the useful part, and on `Name` it stands in front of the BSTR marshaling that a reader is looking for.

The attribute is also not needed. `ComImport` on the interface is what tells the runtime that the type belongs to COM and that calls have to go through the interop layer. An interface method without a body has no code for the implementation flags to describe. `InternalCall` with the `Runtime` code type is what type library import tools usually write into metadata, but a hand-written `ComImport` interface does not need it.

The code itself already relies on this. `FindControl` sits between `Controls` and `Name`, and it carries a DispId, a marshaled return value and marshaled parameters, but no `MethodImpl`. So the present state is not even a consistent convention: a reader has to wonder whether `FindControl` is missing something or the other members have something extra. I settle that question in favour of the shorter form.

The first alternative I consider is adding the attribute to `FindControl`. That would make the members uniform, but it would extend the repetition to a thirteenth place and keep the noise. The second alternative is to shorten the attribute with a using alias or a constant. A constant could hold the `InternalCall` option, but `MethodCodeType` is a named argument and would still have to be written at each place. Neither alternative makes the DispIds or the marshaling easier to read.

Once the attribute is gone, I can also lay the members out so that each piece stands alone. `OnConnection` gets one parameter per line, and so does `FindControl`, whose five parameters all begin with the same `In, Optional, MarshalAs(UnmanagedType.Struct)` group and are hard to count on one line. The properties get one accessor per line with its attribute directly above it. Inside `IDTExtensibility2` the braces, the comment and the first DispId use tabs while the method lines use spaces, so I bring the members to tabs while I rewrite them.

What I must not touch is everything that does describe the contract. The `[In]` on `ref Array custom` matters, because a `ref` parameter without it would normally be treated as going in both directions. The `IDispatch` marshaling on `Application` and `AddInInst` stays, because a plain `object` would otherwise follow the default rule for COM, which is a VARIANT. The `Optional` markers on `FindControl` stay as well, since they are what lets a C# caller omit arguments. I also keep the declaration order, because slot order can matter for a COM interface.

There is one nearby option that I have to keep apart from this one. `MethodImplOptions.PreserveSig` does change how a COM call behaves, because it switches off the translation of failure HRESULTs into exceptions. None of the twelve attributes sets it, so dropping them does not affect error handling. If even one of them had carried that option, I could not treat them all alike.

A concrete case shows the only difference that code could observe. Today, calling `GetMethodImplementationFlags()` on the reflected `OnStartupComplete` gives `Runtime | InternalCall`, which is 4099 as a number, while the same call on `FindControl` gives `IL`, which is 0. With the new declarations both give 0. The DispId of `OnStartupComplete` is 4 before and after. Code that inspects those flags on an interop interface would be very unusual, and I expect none here, though a quick search for that method name is cheap.

For ordinary use the result is the same. Setting `Visible` to `true` on a `CommandBar` goes through the member with DispId 1610874910 and passes an `[In]` bool under the present lines, and it does exactly that under the new ones. Calling `FindControl` with only `Tag` given still passes `Type.Missing` for the other four arguments, because its parameter names, their order and their attributes are only spread over more lines.

The classes `StormUi` and `ExcelMacros` implement `IDTExtensibility2`. An implementing class has to match the method names, the parameter types and the `ref` modifier, and all of those stay. Implementation flags on an interface method are not inherited by the class that implements it, so these classes need no change and should compile as before.

Two comments and one using directive have to follow. The summary in `IDTExtensibility2` explains the implementation attribute, so it would become false, and I reword it to say that `ComImport` is sufficient while keeping the remarks about `IDispatch` and `custom`. The header comment gains the rule itself, so that nobody copies the attribute back in from generated declarations. `System.Runtime.CompilerServices` is imported for `MethodImpl`, `MethodImplOptions` and `MethodCodeType`, so the import goes together with them.

A test should pin the contract and not the layout. Through reflection it can check that the five `IDTExtensibility2` methods carry DispIds 1 to 5 in order, that `custom` is a by-reference `In` parameter on each of them, and that the first and third parameters of `OnConnection` are marshaled as `IDispatch`. For `CommandBar` it can check the four DispIds and the BSTR marshaling on both accessors of `Name`. Loading the add-in in its host once and watching `OnConnection` and `OnDisconnection` arrive is still worthwhile, because reflection cannot prove that the COM calls themselves work.

@@ -4,10 +4,11 @@
  * to an interface the COM side already defines, so none of them has a managed implementation here;
  * calls go through runtime-generated stubs. The two enums give the integer codes passed into the
  * connection and disconnection callbacks. Names, Guids, DispIds and numeric values must stay
- * identical to the COM definitions, because the runtime matches on them.
+ * identical to the COM definitions, because the runtime matches on them. ComImport on the interface
+ * is all the runtime needs to supply the stubs, so members carry only what describes the COM
+ * contract: the DispId and the direction and marshaling of their values.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 //*********************************************************************************************
@@ -22,25 +23,28 @@
 	public interface IDTExtensibility2
 	{
 		/// <summary>
-		/// InternalCall with the Runtime code type marks each member as supplied by the interop
-		/// layer. IDispatch arguments arrive as late-bound objects, and custom is an array passed
-		/// by reference.
+		/// ComImport already makes the runtime supply the interop layer for these members, so they
+		/// need no implementation attributes of their own. IDispatch arguments arrive as late-bound
+		/// objects, and custom is an array passed by reference.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1)]
-        void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object Application, [In] ext_ConnectMode ConnectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst, [In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(2)]
-        void OnDisconnection([In] ext_DisconnectMode RemoveMode, [In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(3)]
-        void OnAddInsUpdate([In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(4)]
-        void OnStartupComplete([In] ref Array custom);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(5)]
-        void OnBeginShutdown([In] ref Array custom);
+		void OnConnection(
+			[In, MarshalAs(UnmanagedType.IDispatch)] object Application,
+			[In] ext_ConnectMode ConnectMode,
+			[In, MarshalAs(UnmanagedType.IDispatch)] object AddInInst,
+			[In] ref Array custom);
+
+		[DispId(2)]
+		void OnDisconnection([In] ext_DisconnectMode RemoveMode, [In] ref Array custom);
+
+		[DispId(3)]
+		void OnAddInsUpdate([In] ref Array custom);
+
+		[DispId(4)]
+		void OnStartupComplete([In] ref Array custom);
+
+		[DispId(5)]
+		void OnBeginShutdown([In] ref Array custom);
 	}
 
     //=============================================================
@@ -91,21 +95,44 @@
         /// rather than renumbered.
         /// </summary>
         [DispId(1610874883)]
-        CommandBarControls Controls { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        CommandBarControls Controls
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Every argument is optional and marshaled as a VARIANT; C# callers may omit any of them,
         /// and an omitted object argument is passed as Type.Missing.
         /// </summary>
         [DispId(1610874887)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        CommandBarControl FindControl([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Id, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Tag, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Visible, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Recursive);
+        CommandBarControl FindControl(
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Id,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Tag,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Visible,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] object Recursive);
+
         /// <summary>
         /// Name crosses the boundary as a BSTR in both directions.
         /// </summary>
         [DispId(1610874894)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1610874910)]
-        bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        bool Visible
+        {
+            get;
+            [param: In]
+            set;
+        }
     }
 
     //=============================================================
@@ -120,6 +147,11 @@
         /// reached through this interface.
         /// </summary>
         [DispId(1610874890)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
+        bool Enabled
+        {
+            get;
+            [param: In]
+            set;
+        }
     }
 }
